When the level's ending sequence runs, each camera stop asks the engine for the same component on the same object several times over, all in the frame where the camera starts its move. Make the ending sequence do no more component lookups than it needs, so those frames stay light on slower devices. What happens to each camera, room, enemy and sentry gun must stay exactly as it is.

OnCameMoveAnimStart handles one visited object per call, but it never holds on to that object or to what it finds on it. Every condition and nearly every statement starts again from currentUnlockedObjects[camToMoveIndex - 1] and calls GetComponent again for a type that the condition has just found. GetComponent goes through the engine, so repeating it costs far more than reading a local, and all of it falls in the single callback that also triggers the hack, death or sound.

Counting it out makes the waste plain. For a visited sentry gun, the present lines do three failed checks, one successful check and then three more SentryGun lookups: seven GetComponent calls and seven list reads. With the object and each component held in locals, that becomes four calls and one list read. For a visited enemy it is seven calls today, because EnemyPatrol is fetched three times and EnemyAttackBehaviour once, beside the three other checks; it becomes five. A camera or a room goes from six to four.

I could stop at the first match with an else chain and save the remaining checks too, but today the four checks are independent, and an object carrying two of these components gets both treatments. I keep that. I also fetch each component immediately before its own check rather than all four at the top, so a later check still sees the object as the earlier branch left it. Remembering the component types while the tour list is being built would avoid even more lookups, but it would need a richer list than plain game objects, which is too much machinery for a handful of stops.

The enemies that are killed straight away, without a camera stop, have a smaller version of the same detour: the code goes from enemyPatrol to its gameObject only to ask for EnemyAttackBehaviour. A component can be asked directly and gives the same answer, so I drop that hop. The saving per enemy is small, but it sits in a loop that may kill several in one frame. playerKill is still cleared before Die there, as it is for visited enemies.

The order of effects has to survive: canUpdateQuest goes false before the sound and the hack for a camera, while a room plays its sound first. The one subtle difference is that the visited object is now fixed on entry, where today the index is read anew each time. That only matters if a hack or death moves the tour on within the same call, which is probably not the case but is worth checking. A test should visit one object of each kind, plus one carrying two of the components, and pin down that canUpdateQuest or playerKill is cleared before the hack, death or health loss, and that both components are handled.

@@ -190,7 +190,7 @@
 				{
 					// Clears playerKill before Die, the same pair of steps OnCameMoveAnimStart
 					// uses for toured enemies.
-					enemyPatrol.gameObject.GetComponent<EnemyAttackBehaviour>().playerKill = false;
+					enemyPatrol.GetComponent<EnemyAttackBehaviour>().playerKill = false;
 					enemyPatrol.Die("HeadBlownDeath", false, 0f);
 				}
 			}
@@ -253,28 +253,35 @@
 	/// </summary>
 	private void OnCameMoveAnimStart()
 	{
-		if (this.currentUnlockedObjects[this.camToMoveIndex - 1].GetComponent<CCCameraController>())
-		{
-			this.currentUnlockedObjects[this.camToMoveIndex - 1].GetComponent<CCCameraController>().canUpdateQuest = false;
+		GameObject visitedObject = this.currentUnlockedObjects[this.camToMoveIndex - 1];
+		// Each component is looked up once, just before its own check, so a later check still sees
+		// the object as the earlier branch left it.
+		CCCameraController cccameraController = visitedObject.GetComponent<CCCameraController>();
+		if (cccameraController)
+		{
+			cccameraController.canUpdateQuest = false;
 			SoundManager.Instance.PlaySound(AudioSources.Instance.audioSources[1], "sfx_tap_computer", false, false, 1f);
-			this.currentUnlockedObjects[this.camToMoveIndex - 1].GetComponent<CCCameraController>().hackCompleted(null);
-		}
-		if (this.currentUnlockedObjects[this.camToMoveIndex - 1].GetComponent<SecurityRoom>())
+			cccameraController.hackCompleted(null);
+		}
+		SecurityRoom securityRoom = visitedObject.GetComponent<SecurityRoom>();
+		if (securityRoom)
 		{
 			SoundManager.Instance.PlaySound(AudioSources.Instance.audioSources[1], "sfx_tap_computer", false, false, 1f);
-			this.currentUnlockedObjects[this.camToMoveIndex - 1].GetComponent<SecurityRoom>().canUpdateQuest = false;
-			this.currentUnlockedObjects[this.camToMoveIndex - 1].GetComponent<SecurityRoom>().hackComputerOnSecurityRoomHacked(LevelManager.Instance.playerController.gameObject);
-		}
-		if (this.currentUnlockedObjects[this.camToMoveIndex - 1].GetComponent<EnemyPatrol>())
-		{
-			this.currentUnlockedObjects[this.camToMoveIndex - 1].GetComponent<EnemyPatrol>().gameObject.GetComponent<EnemyAttackBehaviour>().playerKill = false;
-			this.currentUnlockedObjects[this.camToMoveIndex - 1].GetComponent<EnemyPatrol>().Die("HeadBlownDeath", false, 0f);
-		}
-		if (this.currentUnlockedObjects[this.camToMoveIndex - 1].GetComponent<SentryGun>())
-		{
-			this.currentUnlockedObjects[this.camToMoveIndex - 1].GetComponent<SentryGun>().canUpdateQuest = false;
-			this.currentUnlockedObjects[this.camToMoveIndex - 1].GetComponent<SentryGun>().ReduceHealth(5);
-			this.currentUnlockedObjects[this.camToMoveIndex - 1].GetComponent<SentryGun>().CheckAndDie();
+			securityRoom.canUpdateQuest = false;
+			securityRoom.hackComputerOnSecurityRoomHacked(LevelManager.Instance.playerController.gameObject);
+		}
+		EnemyPatrol enemyPatrol = visitedObject.GetComponent<EnemyPatrol>();
+		if (enemyPatrol)
+		{
+			visitedObject.GetComponent<EnemyAttackBehaviour>().playerKill = false;
+			enemyPatrol.Die("HeadBlownDeath", false, 0f);
+		}
+		SentryGun sentryGun = visitedObject.GetComponent<SentryGun>();
+		if (sentryGun)
+		{
+			sentryGun.canUpdateQuest = false;
+			sentryGun.ReduceHealth(5);
+			sentryGun.CheckAndDie();
 		}
 	}
 
